When a calibration editor is only partly filled in, or one field holds something like "1,5", the location counts as having no calibration and is left out of the written XML. Nothing on screen says so, and nobody can tell which of the four fields is to blame.

The editor should show, while the user types, which fields keep the calibration from being accepted and why, and its title should say that the calibration is incomplete. A completely blank editor is legitimate and stays unmarked. What is returned, written and loaded must not change.

The control accepts a calibration only as a whole. The summary on GetCalibration says that it returns null when a field does not hold a number, and the header comment says that toXml uses the same method, so a calibration is written only when all four fields hold numbers. That is a sound rule for the data, but the person at the screen never learns that it has been applied.

The trap is easy to fall into because parsing is strict. Parse uses NumberStyles.Float with the invariant culture, which allows spaces, a sign, a dot and an exponent, but no thousands separators. Someone used to a decimal comma types "1,5", sees a perfectly ordinary number in the box, and ends up with no calibration for that location. The strictness is deliberate, because it makes files read back the same on every machine, so I keep it and make its verdict visible.

Take the fields 100, "1,5", 900 and 2.5. At present the second one fails to parse, the calibration comes back as null, and all four boxes look alike under a title that is just the location's name. With the new code the second box turns MistyRose, resting the mouse on it explains that the decimal separator is a dot, and the title gains " (incomplete)". The calibration is still null, as before; only now the reason is on screen.

The other case is a half-filled editor: 100 and 1.5 in the low row and nothing in the high row. Both high boxes are now coloured with the hint that a number is missing. Four blank boxes are different. They are how a location without a calibration looks, and ClearFields produces exactly that, so colouring them would turn every unused location into a false alarm. The check therefore asks first whether all four are blank, and only otherwise judges each field.

The judgement has to agree with GetCalibration, or the colours would mislead. I call the same Parse for the marking instead of writing a second rule. Whatever Parse accepts is unmarked, and whatever it refuses is marked as soon as any box has content. One consequence is that a low and a high point with the same ADC value stay unmarked, although no line can be fitted through them. They parse today and are returned today, and mixing a plausibility warning into a mark that means "this is why there is no calibration" would blur it.

I considered a message box or an exception at the moment of writing. The tab page calls GetCalibration and stores the result, and a null is an ordinary answer there, so an interruption would change what callers get and would arrive long after the typing. I also considered refusing to leave a field through the Validating event, but that traps the user in a box they may only want to pass through. Colouring on TextChanged disturbs nothing and clears itself as soon as the text is right.

The drawback of reacting to each keystroke is that the first digit typed into an empty editor colours the three remaining boxes at once. I accept that, since it says exactly what is still needed. A lone minus sign is likewise marked until the digit after it arrives.

Programmatic filling needs more care. ClearFields and SetCalibration assign four Text properties one after another, so handling every TextChanged would run the check on half-changed states and pass through titles and descriptions that mean nothing. Both now go through one helper that holds the check back, sets all four texts and runs it once at the end. The flag is reset in a finally block, so a failing assignment cannot leave the marking switched off. The final texts are the same as those assigned today.

Colour alone is a weak signal. Some people do not distinguish the pink, and a screen reader does not announce it, so the same explanation also goes into AccessibleDescription. I set the text colour to black together with the background, because under a dark system theme light text on MistyRose would be hard to read. Assigning Color.Empty afterwards gives both back to the system defaults, which is better than remembering the old colours.

The title is where the state can be seen without hovering. The group box is a local variable in the constructor today, so it becomes a field to let its text be changed later. I prefer this to a new status label because the control has a fixed size of 260 by 92 and the pages that hold it probably arrange it by that size. An extra line would mean moving things in places that have nothing to do with this. The suffix is short enough for ordinary location names, though a very long one may still be cut off.

The hints come from a ToolTip, which is a component and not a child control, so disposing the control does not dispose it. I override Dispose to release it before calling the base method. Nothing public changes its signature, and code that builds a control, loads it, clears it or reads it compiles and behaves as it does now, apart from the appearance.

A test should pin that a fresh editor and one after ClearFields have the plain location name as title and no coloured box, and that the default calibration leaves no marks either. It should then replace one box's text with "1,5" and expect that box alone to be marked, the title to end in " (incomplete)" and GetCalibration to be null, and finally write "1.5" and expect everything to be clean again. One half-filled case with two blank boxes completes it. The boxes are private, so the test has to reach them through the Controls collection of the group box.

@@ -4,7 +4,8 @@
  * through SetCalibration, either from the location's default or from an XML calibration node. They
  * go out through GetCalibration, which toXml also uses, so a calibration is written only when all
  * four fields hold numbers. Formatting and parsing always use the invariant culture, so text
- * written on one machine reads back the same on another.
+ * written on one machine reads back the same on another. While the fields hold something but not
+ * a full calibration, the fields at fault are coloured and the title says that it is incomplete.
  */
 using System;
 using System.Drawing;
@@ -30,18 +31,26 @@
         public readonly Label LabelPhysicalValue = new Label { Text = "Physical Value", Location = new Point(150, 16), AutoSize = true };
 
         private readonly TextBox _measuredLow = new TextBox(), _truthLow = new TextBox(), _measuredHigh = new TextBox(), _truthHigh = new TextBox();
+        // The four boxes in the order measured low, truth low, measured high, truth high.
+        private readonly TextBox[] _fields;
+        private readonly GroupBox _group;
+        private readonly ToolTip _hints = new ToolTip();
+        private bool _settingFields;
 
         public CalibrationControl(CalibrationLocation location)
         {
             CalibrationLocation = location;
-            var group = new GroupBox { Text = location.Name, Dock = DockStyle.Fill };
-            group.Controls.Add(LabelAdcValue);
-            group.Controls.Add(LabelPhysicalValue);
+            _group = new GroupBox { Text = location.Name, Dock = DockStyle.Fill };
+            _group.Controls.Add(LabelAdcValue);
+            _group.Controls.Add(LabelPhysicalValue);
             // The rows sit at y 36 and 62, below the header labels at y 16. The boxes start at x
             // 50 and 150, the same x as the two headers, so each column lines up.
-            AddRow(group, "Low", 36, _measuredLow, _truthLow);
-            AddRow(group, "High", 62, _measuredHigh, _truthHigh);
-            Controls.Add(group);
+            AddRow(_group, "Low", 36, _measuredLow, _truthLow);
+            AddRow(_group, "High", 62, _measuredHigh, _truthHigh);
+            Controls.Add(_group);
+            _fields = new[] { _measuredLow, _truthLow, _measuredHigh, _truthHigh };
+            foreach (TextBox field in _fields)
+                field.TextChanged += delegate { ShowProblems(); };
             Size = new Size(260, 92);
         }
 
@@ -56,7 +65,7 @@
 
         public void ClearFields()
         {
-            _measuredLow.Text = _truthLow.Text = _measuredHigh.Text = _truthHigh.Text = "";
+            SetFields("", "", "", "");
         }
 
         /// <summary>The nominal calibration of the location; locations without one are left alone.</summary>
@@ -68,10 +77,25 @@
 
         public void SetCalibration(TwoPointCalibration calibration)
         {
-            _measuredLow.Text = Format(calibration.LowPoint.MeasuredValue);
-            _truthLow.Text = Format(calibration.LowPoint.TruthValue);
-            _measuredHigh.Text = Format(calibration.HighPoint.MeasuredValue);
-            _truthHigh.Text = Format(calibration.HighPoint.TruthValue);
+            SetFields(Format(calibration.LowPoint.MeasuredValue), Format(calibration.LowPoint.TruthValue),
+                Format(calibration.HighPoint.MeasuredValue), Format(calibration.HighPoint.TruthValue));
+        }
+
+        /// <summary>Sets all four fields, with the texts in the order of _fields.</summary>
+        private void SetFields(params string[] texts)
+        {
+            // The boxes change one at a time. The states in between mean nothing, so the fields
+            // are checked only once, when all of them are set.
+            _settingFields = true;
+            try
+            {
+                for (int i = 0; i < _fields.Length; i++) _fields[i].Text = texts[i];
+            }
+            finally
+            {
+                _settingFields = false;
+            }
+            ShowProblems();
         }
 
         /// <summary>The calibration in the fields, or null when a field does not hold a number.</summary>
@@ -116,5 +140,41 @@
             // exponent, but no thousands separators.
             return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>Marks the fields that keep GetCalibration from returning a calibration.</summary>
+        private void ShowProblems()
+        {
+            if (_settingFields) return;
+            // Four blank fields mean that the location has no calibration, which is no mistake.
+            bool allBlank = Array.TrueForAll(_fields, field => field.Text.Trim() == "");
+            bool incomplete = false;
+            foreach (TextBox field in _fields)
+            {
+                string problem = allBlank ? "" : GetProblem(field);
+                // Both colours are set, so the text stays readable under a dark system theme.
+                // Color.Empty gives the system colours back.
+                field.BackColor = problem == "" ? Color.Empty : Color.MistyRose;
+                field.ForeColor = problem == "" ? Color.Empty : Color.Black;
+                field.AccessibleDescription = problem;
+                _hints.SetToolTip(field, problem);
+                incomplete |= problem != "";
+            }
+            _group.Text = CalibrationLocation.Name + (incomplete ? " (incomplete)" : "");
+        }
+
+        /// <summary>Why the field does not count as a number, or an empty text when it does.</summary>
+        private static string GetProblem(TextBox field)
+        {
+            double value;
+            if (Parse(field, out value)) return "";
+            return field.Text.Trim() == "" ? "A number is missing here." : "This is not a number. The decimal separator is a dot.";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is no child control, so the base class does not dispose it.
+            if (disposing) _hints.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
